The AI advice in the system-drive install dialog can get stuck on "⏳ AI 正在分析必要性…" if the AI call throws. If the reply is only ACTIONS lines or blank, the dialog shows a lone "💡". Either way the user should get a clear message telling them to decide for themselves.

OnSystemInstallSuspect starts a fire-and-forget Task.Run that awaits OllamaAgent.Chat and then uses Dispatcher.Invoke to write the advice into aiText and retitle the dialog. All of that assumes Chat returns normally. If Chat throws, for example on a cancelled request or a broken connection, the exception ends the discarded task. No one observes it, the Dispatcher.Invoke never runs, and the dialog keeps showing the waiting text with the title "系统盘安装 · AI 分析中" until the user closes it. A null reply causes the same problem: reply.Split throws inside Dispatcher.Invoke, the exception goes back to the background task, and it is dropped there.

The second gap is a successful reply with nothing useful in it. The filter removes every line that starts with "ACTIONS". If that was the whole reply, or the reply was blank, text.Trim() is empty. With ok true the dialog then shows just "💡 " in Ink, which looks like advice but says nothing.

I'll wrap the Chat call in try/catch inside the task and turn an exception into (false, ex.Message). The UI update already handles the "not reachable" case through ok == false, so a failed call just takes the existing path, with the same wording and the same Muted colour. I prefer this to a ContinueWith on the discarded task because the existing single Dispatcher.Invoke stays the only place that touches the dialog. A null reply becomes "" before the filter runs. For an ok reply whose trimmed text is empty, I show a separate line, "AI 没有给出建议，请自行判断。", in Muted instead of the bare emoji. Real advice keeps the "💡 " prefix and the Ink colour. The title still changes to "系统盘安装 · AI 建议" in every case.

Examples. A Chat that throws "connection refused" currently leaves the waiting text in place; with the fix it shows "AI 不可达（connection refused），请自行判断。". A reply of "ACTIONS: none" currently shows "💡 "; with the fix it shows the no-advice line. A test should fake those two outcomes plus a normal reply and check aiText.Text and the title each time. The allow/kill buttons and the Closed handler are unaffected.

@@ -74,19 +74,35 @@
             // sent as "{}".
             _ = Task.Run(async () =>
             {
-                var (ok, reply) = await OllamaAgent.Chat(
-                    $"软件「{name}」正在安装到 {path}。" +
-                    $"C 盘剩余 {freeGb:F0} GB。" +
-                    "请分析：1.这类软件通常有必要装在 C 盘吗？2.用户已装了哪些同类软件（从 installedApps 判断）？3.给出明确建议（装C盘/装D盘/不需要装）。两三句话，直接了当。"
-                    , _agentContext ?? "{}");
+                bool ok;
+                string reply;
+                try
+                {
+                    (ok, reply) = await OllamaAgent.Chat(
+                        $"软件「{name}」正在安装到 {path}。" +
+                        $"C 盘剩余 {freeGb:F0} GB。" +
+                        "请分析：1.这类软件通常有必要装在 C 盘吗？2.用户已装了哪些同类软件（从 installedApps 判断）？3.给出明确建议（装C盘/装D盘/不需要装）。两三句话，直接了当。"
+                        , _agentContext ?? "{}");
+                }
+                catch (Exception ex)
+                {
+                    // A thrown call counts as an unreachable AI, so the dialog never stays on the
+                    // waiting text.
+                    (ok, reply) = (false, ex.Message);
+                }
+                reply ??= "";
                 Dispatcher.Invoke(() =>
                 {
                     // Removes every reply line that starts, after leading whitespace, with
                     // "ACTIONS" in any letter case, so those lines never reach the dialog text.
                     var text = string.Join("\n", reply.Split('\n').Where(l => !l.TrimStart().StartsWith("ACTIONS", StringComparison.OrdinalIgnoreCase)));
                     // When ok is false, reply holds the failure text and is shown as the reason.
-                    aiText.Text = ok ? ("💡 " + text.Trim()) : ("AI 不可达（" + reply + "），请自行判断。");
-                    aiText.Foreground = ok ? Ink : Muted;
+                    // An ok reply with nothing left after filtering shows a no-advice line instead.
+                    var advice = text.Trim();
+                    aiText.Text = ok && advice.Length > 0 ? ("💡 " + advice)
+                        : ok ? "AI 没有给出建议，请自行判断。"
+                        : ("AI 不可达（" + reply + "），请自行判断。");
+                    aiText.Foreground = ok && advice.Length > 0 ? Ink : Muted;
                     dlg.Title = "系统盘安装 · AI 建议";
                 });
             });
